The frame codec tests read only from in-memory streams that hand over everything requested in one go. On the real host link a read may return fewer bytes than asked for, so a header or body can arrive in several parts, and nothing here would catch a codec that wrongly treats a short read as the end of the stream. Please cover frames that arrive in pieces: consecutive frames must come back whole and in order, and a bad header, truncated input and a null body must fail just as they do today. All existing checks must stay.

Every read in these tests goes through a plain MemoryStream, and a MemoryStream gives a reader as many bytes as it asks for, as long as that many remain. The only short reads the codec ever meets here are therefore the ones where the data really has run out. A pipe or a socket makes no such promise: it can return one byte of a four-byte header and supply the rest on the next call. The tests never exercise that difference, although a length-prefixed format depends on handling it.

The gap matters because a simple mistake would slip through. Imagine a codec that calls ReadAsync once for the header and once for the body, and throws EndOfStreamException whenever it gets fewer bytes than it wanted. Given the two bytes 8, 0 it throws, as expected. Given 8, 0, 0, 0 and a single opening brace it throws again, because one byte is not eight. An empty remainder gives zero bytes, which it can report as null. The truncation test is satisfied, yet the same codec would break on a healthy link the first time a frame is split.

I want a stream whose contents are fixed but whose reads are capped, so that short reads happen every time and not by luck. A real pipe pair would be closer to production, but how its bytes are split depends on buffering and scheduling, and a test that only sometimes splits a frame proves little. Deriving a small private stream from MemoryStream keeps end-of-stream behaviour as it is and changes only how much one call may return. I expect the codec to read through the Memory-based ReadAsync, probably by way of the framework's read-exactly helpers, but I cap the array-based Read too, so that the byte-array overloads that MemoryStream routes through it are limited as well.

The central new case writes two TakeNext envelopes back to back, with the comments "first" and "second", and reads them from the capped stream. With a piece size of 1, each header takes four reads and each body as many reads as it has bytes. With 3, a header comes as three bytes and then one, so its last part is a short remainder. With int.MaxValue the cap never applies and the stream behaves like the ordinary one. In each case the comments must come back in order, followed by null once the second frame is used up.

Using two frames instead of one is deliberate. It pins down that a read takes exactly its own frame and leaves the next one alone, even when the bytes of both are already available. A codec that read ahead and dropped the surplus would lose "second", and the uncapped run is the one most likely to reveal that.

The header range check deserves the same treatment, since a partly received header can look harmless. Take -1, which is encoded as four bytes of 0xFF. A codec that judged the length after the first byte, with the rest of its buffer still zero, would see 255 and accept it, then go looking for a body and fail with EndOfStreamException. Today the header arrives whole and the test sees only InvalidDataException. I keep that assertion and add a second one for the same header delivered a byte at a time, which must also give InvalidDataException for all the lengths in the theory.

The truncation and null-body test becomes a theory over the piece size, with 1 and int.MaxValue. The second value reproduces what the test does now, so no check is lost. With the first, 8, 0 is delivered as two successful reads and then an end, which has to remain an error: some header bytes have already been seen, so it is not a clean end between frames. The body text null, four bytes read one by one, must still surface as JsonException and not as a null result.

The writing side needs nothing here. A cap on reads says nothing about how a frame is written, and the size-limit test checks that the stream stays empty, which has no counterpart in pieces. The comment at the top of the file lists what the tests cover, so it should mention delivery in small pieces as well.

I expect the present codec to pass all of this, since its handling of truncated input suggests that it probably loops until it has the bytes it needs, but that has to be confirmed by running the tests. If one of them fails, the fault is in the codec and should be fixed there, not by softening the new cases.

@@ -3,7 +3,8 @@
  * followed by that many bytes of JSON, written and read through a source-generated serializer
  * context. The tests cover a round trip, the end of a stream between frames, the header range
  * check done before any body is read, truncated input, a null body, and the size limit on the
- * writing side.
+ * writing side. Reads are also tried on a stream that hands over its bytes in small pieces, as
+ * a pipe or socket may do.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -36,6 +37,32 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(int.MaxValue)]
+    public async Task Consecutive_frames_read_back_whole_and_in_order_however_they_are_split(int pieceSize)
+    {
+        string[] comments = ["first", "second"];
+        using var written = new MemoryStream();
+        foreach (var comment in comments)
+        {
+            var request = new IpcRequestEnvelope("r1", PlayoutProtocol.CurrentVersion, IpcRequestKind.TakeNext,
+                JsonSerializer.SerializeToElement(new TakeNextPlayoutChannelRequest("ch-1", comment), Json.TakeNextPlayoutChannelRequest));
+            await IpcFrameCodec.WriteAsync(written, request, Json.IpcRequestEnvelope);
+        }
+
+        using var stream = new PiecewiseStream(written.ToArray(), pieceSize);
+        // Each read must take its own frame only, even when the next one is already available.
+        foreach (var comment in comments)
+        {
+            var read = await IpcFrameCodec.ReadAsync(stream, Json.IpcRequestEnvelope);
+            Assert.Equal(comment, read!.Payload.Deserialize(Json.TakeNextPlayoutChannelRequest)!.Comment);
+        }
+
+        Assert.Null(await IpcFrameCodec.ReadAsync(stream, Json.IpcRequestEnvelope));
+    }
+
+    [Theory]
     [InlineData(0)]
     [InlineData(-1)]
     [InlineData(PlayoutProtocol.MaximumFrameBytes + 1)]
@@ -49,21 +76,27 @@
 
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             IpcFrameCodec.ReadAsync(new MemoryStream(header), Json.IpcRequestEnvelope));
+        // The first byte of -1 alone would pass for a length of 255, so the check has to wait for
+        // all four bytes.
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            IpcFrameCodec.ReadAsync(new PiecewiseStream(header, 1), Json.IpcRequestEnvelope));
     }
 
-    [Fact]
-    public async Task Truncated_frames_and_a_null_body_are_errors()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(int.MaxValue)]
+    public async Task Truncated_frames_and_a_null_body_are_errors(int pieceSize)
     {
         // Two bytes: the stream ends inside the four-byte header itself.
         await Assert.ThrowsAsync<EndOfStreamException>(() =>
-            IpcFrameCodec.ReadAsync(new MemoryStream([8, 0]), Json.IpcRequestEnvelope));
+            IpcFrameCodec.ReadAsync(new PiecewiseStream([8, 0], pieceSize), Json.IpcRequestEnvelope));
         // The header announces 8 body bytes but only one follows.
         await Assert.ThrowsAsync<EndOfStreamException>(() =>
-            IpcFrameCodec.ReadAsync(new MemoryStream([8, 0, 0, 0, (byte)'{']), Json.IpcRequestEnvelope));
+            IpcFrameCodec.ReadAsync(new PiecewiseStream([8, 0, 0, 0, (byte)'{'], pieceSize), Json.IpcRequestEnvelope));
         // "null" is valid JSON of the announced length 4, yet gives no envelope; it must fail as
         // JsonException so it cannot be mistaken for the null that means a clean end.
         await Assert.ThrowsAsync<JsonException>(() =>
-            IpcFrameCodec.ReadAsync(new MemoryStream([4, 0, 0, 0, .. "null"u8]), Json.IpcRequestEnvelope));
+            IpcFrameCodec.ReadAsync(new PiecewiseStream([4, 0, 0, 0, .. "null"u8], pieceSize), Json.IpcRequestEnvelope));
     }
 
     [Fact]
@@ -79,4 +112,14 @@
         // An empty stream shows the size is checked before anything, header included, is written.
         Assert.Equal(0, stream.Length);
     }
+
+    // Returns at most pieceSize bytes per read, so a short read does not mean the data has ended.
+    private sealed class PiecewiseStream(byte[] content, int pieceSize) : MemoryStream(content)
+    {
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, pieceSize));
+
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
+            base.ReadAsync(buffer[..Math.Min(buffer.Length, pieceSize)], cancellationToken);
+    }
 }
